Run Data Script is offered for some selections it cannot run. With a facility model in the active run, any selected script object enables the command, yet only import scripts and export scripts are acted on. For every other kind of script the user clicks an enabled command and gets no run and no message.

The command should be available only when clicking it would start a script: an import or export script is selected and the active run has a facility model. Import and export scripts should keep running as they do today.

The command answers the same question in two places and gets two different answers. The update handler enables the item when the active run has a facility model and the selection is a ScriptObjectBase. The execute handler then tests the selection against two narrower types, ImportScriptItem and ExportScript, and has no branch for anything else. The comment above the SetEnabled call already admits the gap: any other subclass leaves the command enabled but doing nothing.

From the user's side this looks like a broken button. Nothing in the execute handler tells them that the selected script is of a kind the command does not handle, so they cannot distinguish that from a script that ran and finished quietly. A greyed-out command says it at once, before the click, and needs no new message text. That is why I prefer availability over an error notice; a notice would also need a localized string that I would have to add elsewhere.

The smallest fix would be to replace the ScriptObjectBase test with a test for the two concrete types. It would be correct today, but it would keep two separate lists of supported scripts, which is exactly how the mismatch can arise. The next script kind to gain a RunScript overload would have to be added in both handlers, and forgetting one would bring back either a dead click or a command that never lights up. I would rather have one private lookup that maps the current state to the run it would start, or to null when there is none. The update handler only asks whether there is a result, and the execute handler invokes it.

The lookup returns a System.Action. It first checks that the active run has a facility model, then switches on the selection: an ImportScriptItem gives a delegate that calls the import overload, an ExportScript gives one for the export overload, and everything else, including no selection or no active hierarchy view, gives null. The static type of each case variable still picks the overload, as the pattern variables do now. Creating the delegate starts nothing, so it is safe to ask during an update; the cost is a small allocation when a runnable script is selected.

Take a selected script that derives from ScriptObjectBase but is neither of the two handled types, with a facility model present. Under the present lines SetEnabled receives true, and a click falls through both type tests and does nothing. Under the new lines the lookup reaches its default case and returns null, so SetEnabled receives false. With an ExportScript selected in the same run, SetEnabled receives true both before and after, and a click reaches the ExportScript overload in both cases.

The state can still change between the last update and the click, for example if the run is closed or the selection moves. The execute handler therefore performs the lookup afresh rather than remembering an earlier answer, and the null-conditional Invoke makes a stale click harmless. The header comment says each RunScript overload reads the facility again, and I leave that as it is: the signatures stay the same and the lookup only decides whether a run is possible.

The comments need care too. The one describing the looser enabling rule becomes false and has to go, and the remark about overload resolution belongs with the lookup, where that choice now happens. The header should also state when the command is enabled, because that is now a deliberate rule. The command identifier, the descriptions and both handler properties keep their shape, so registration of the command should be unaffected.

A test should pin the availability down by selection: enabled for an import script and for an export script when the active run has a facility model, disabled for another ScriptObjectBase subclass, for a selection that is no script, and for no selection. It should repeat the two enabled cases without an active run and expect disabled. On the execute side, it is worth checking that an import script and an export script each still reach their own overload, and that executing with an unsupported script selected does nothing and does not throw.

@@ -3,6 +3,8 @@
  * model of the active run. Each RunScript overload reads the facility again and opens an
  * ExportRunContext. It switches to interactive mode when debugging is enabled, then runs the
  * script and reports any non-empty error string to the host window.
+ * The command is enabled only when executing it would start a script; both handlers take that
+ * decision from GetRunAction.
  */
 using System;
 using Commands;
@@ -24,26 +26,16 @@
             => (item) =>
             {
                 ProjectController controller = item.GetCommandManager().GetContext();
-                // Enabling accepts any ScriptObjectBase, but execution acts only on
-                // ImportScriptItem and ExportScript; any other subclass leaves the command enabled
-                // but doing nothing.
-                item.SetEnabled(controller.ActiveRun?.GetFacilityModel() != null && controller.ActiveHierarchyView()?.ad() is ScriptObjectBase);
+                // Only looks the action up, without invoking it, so updating never runs a script.
+                item.SetEnabled(GetRunAction(controller) != null);
             };
 
         public override CommandItem.ExecuteHandler ExecuteHandler
             => (item) =>
             {
-                // The static type of the pattern variable, ImportScriptItem or ExportScript,
-                // decides by overload resolution which RunScript overload is called.
-                if (item.GetCommandManager().GetContext().ActiveHierarchyView()?.ad() is ImportScriptItem importScript)
-                {
-                    RunScript(item.GetCommandManager().GetContext(), importScript);
-                }
-
-                else if (item.GetCommandManager().GetContext().ActiveHierarchyView()?.ad() is ExportScript exportScript)
-                {
-                    RunScript(item.GetCommandManager().GetContext(), exportScript);
-                }
+                // The action is looked up afresh, because the run or the selection may have changed
+                // since the command was last updated.
+                GetRunAction(item.GetCommandManager().GetContext())?.Invoke();
             };
 
         public override string ShortDescription
@@ -51,6 +43,31 @@
 
         public override string LongDescription
             => LocalizedStrings.LK();
+
+        // Returns the action that runs the selected script, or null when there is nothing to run.
+        // A kind of script that gains a RunScript overload only has to be added here to be both
+        // enabled and executed.
+        private static System.Action GetRunAction(ProjectController controller)
+        {
+            if (controller.ActiveRun?.GetFacilityModel() == null)
+            {
+                return null;
+            }
+
+            // The static type of the case variable, ImportScriptItem or ExportScript, decides by
+            // overload resolution which RunScript overload is called.
+            switch (controller.ActiveHierarchyView()?.ad())
+            {
+                case ImportScriptItem importScript:
+                    return () => RunScript(controller, importScript);
+
+                case ExportScript exportScript:
+                    return () => RunScript(controller, exportScript);
+
+                default:
+                    return null;
+            }
+        }
 
         private static void RunScript(ProjectController controller, ImportScriptItem script)
         {
